Row prefabs authored at a scale other than one always come out at full size when copied into a grid, so screens must set the scale again afterwards. Callers should be able to ask for the authored scale to survive; existing calls must behave as before.

AddChildToGameObject resets the child's whole local transform, and the last part of that reset sets localScale to Vector3.one. GetNewItemObj sends every fresh copy of the prefab through it, so a scale authored on the prefab is lost as soon as the row is created. A caller that wants a smaller version of a row has to fix the scale on the returned component, and must remember to do so at every such place.

I add an optional keepScale argument, false by default, to both methods. Position and rotation still reset: a grid probably decides where a row goes, while the size is a property of the prefab. Simply skipping the localScale assignment would not work, because assigning t.parent preserves the world transform and recomputes the local scale against the new parent. The scale therefore has to be read before the parent changes and written back after it. Always keeping the scale would be simpler still, but lists such as the one in QHUI_LieutenantBag call AddChildToGameObject with two arguments and may rely on the reset.

Take a prefab with local scale 0.8 and a parent whose world scale is 0.5. Today the copy ends at local scale 1. With keepScale true it ends at 0.8, whereas merely omitting the assignment would leave it at 1.6. Without the argument the result is still 1.

In GetNewItemObj the argument matters only when a copy is made. An object taken from canUseList is not parented again and keeps whatever scale it has, so a row first created with the reset stays at 1 even if a later call asks otherwise; the comment should say so. A test should pin down the default result of 1, the kept 0.8 under a scaled parent, and that a reused row is left alone. Calls that omit the argument still compile as they stand.

@@ -51,17 +51,21 @@
 
 	/// <summary>
 	/// Puts child under parent with an identity local transform and the parent's layer.
-	/// </summary>
-	public static void AddChildToGameObject (GameObject parent, GameObject child)
+	/// With keepScale the child keeps the local scale it had before; position and rotation
+	/// are reset all the same.
+	/// </summary>
+	public static void AddChildToGameObject (GameObject parent, GameObject child, bool keepScale = false)
 	{
 		if (parent == null || child == null) {
 			return;
 		}
 		Transform t = child.transform;
+		// read before the parent changes, which recomputes the local scale
+		Vector3 scale = keepScale ? t.localScale : Vector3.one;
 		t.parent = parent.transform;
 		t.localPosition = Vector3.zero;
 		t.localRotation = Quaternion.identity;
-		t.localScale = Vector3.one;
+		t.localScale = scale;
 		SetLayer (child, parent.layer);
 	}
 
@@ -183,8 +187,10 @@
 	/// <summary>
 	/// Takes the first free object of canUseList (removing it from the list), or makes a copy of
 	/// prefab under parent when the list is empty; the object is activated and its T returned.
-	/// </summary>
-	public static T GetNewItemObj<T> (List<GameObject> canUseList, GameObject parent, GameObject prefab) where T : Component
+	/// With keepScale a new copy keeps the prefab's local scale instead of being set to one;
+	/// a reused object keeps the scale it has either way.
+	/// </summary>
+	public static T GetNewItemObj<T> (List<GameObject> canUseList, GameObject parent, GameObject prefab, bool keepScale = false) where T : Component
 	{
 		GameObject go = null;
 		while (go == null && canUseList != null && canUseList.Count > 0) {
@@ -193,7 +199,7 @@
 		}
 		if (go == null) {
 			go = Object.Instantiate (prefab) as GameObject;
-			AddChildToGameObject (parent, go);
+			AddChildToGameObject (parent, go, keepScale);
 		}
 		go.SetActive (true);
 		return AddComponent<T> (go);
